The Show screen tests only try each search in the middle of its range. Nothing checks a RAM limit that every product meets, a developer search whose first and last year are the same, a search over a range that covers every year, a developer with no products at all, or that Reset restores the grid after a developer search. The chart is checked for only one catalogue. Reading its bars is tied to that single test, so no other catalogue can be checked without copying the pixel logic. These edges should be covered.

The Show tests fill file.dat through the Add screen and then press the buttons of the Show form. The RAM search test uses a limit of 4, which keeps Editor, Paint and Tool. The developer search test asks for Acme from 2019 to 2020, which keeps Editor and Browser. The chart test checks that the bar heights for 2018 to 2021 read 1, 1, 2 and 2. Each of these checks sits at an interior point. The boundaries that real use reaches first are not checked. A limit that every product fits under, a period of one year, and a developer name the file does not hold all go unchecked.

I start with the RAM search. The current test shows the rule "at most the given RAM" and that rows are numbered anew from 1 in file order: Editor 4, Paint 2 and Tool 1 come out as 1, 2 and 3. The largest RAM in the Catalogue is 16, shared by Game and Mail. A search with 16 should therefore keep all six products in their file order, Editor to Tool, numbered 1 to 6, with the dates written the way the grid writes them, such as 3/3/2021 for Mail. This pins down that the comparison includes the top value itself. An off-by-one that used "less than" would drop Game and Mail. The current test would catch that too, because its limit of 4 includes Editor only by equality, but nothing tests equality at the top of the range. I call button1_Click directly here and check only the grid. No current test says whether a RAM match shows a message, so I do not assume one either way.

The developer search test ends with a filtered grid and never presses Reset. The RAM test and the most-demanding test both press button2_Click and expect six rows again. The developer search deserves the same check, because it fills the grid from its own screen and a stale filter would stay behind. I add button2_Click and the six-row check to the end of DeveloperSearchListsTheirProductsBetweenTheYearsInclusive. That test's existing assertions stay as they are.

For the period bounds, the test name already says "inclusive". The only evidence is that 2019 and 2020 both appear when they are the ends of the range. A single-year period, where first equals last, is the tightest case. Core from 2018 to 2018 should give exactly "1|Tool|9/9/2018|Core|1" and show no message, since the existing test shows that a match shows none. An implementation that checked first < year < last, or first <= year < last, would return nothing here. The current assertions would miss the second of those bugs whenever the last year had no match.

The other end is the whole range. Acme from 2018 to 2021 covers every year in the Catalogue, so all three Acme products should come back in file order: Editor 4 from 2019, Browser 8 from 2020 and Paint 2 from 2021. With the current lines only 2019 to 2020 is asked, which gives two rows. With the new case the same developer gives three rows, and Paint now appears because 2021 is inside the range.

I put the single-year case and the whole-range case in separate facts, each with its own ShowOf(Catalogue). Running both searches in a row on one form would depend on whether the second search reads the file or the grid that the first search already narrowed. Nothing in these tests settles that, and I do not want a case that passes or fails for that reason. The existing Rejects test reuses one search form across calls, but every call there is rejected or finds nothing, so it never narrows the grid.

For the missing developer, DeveloperSearchRejectsAYearThatIsNoNumberAndReportsNoMatch already checks Bolt over 2018 to 2019 and expects "Данные не найдены" and an unchanged six-row grid. A developer that appears nowhere in the file is a different path: the name never matches, whatever the years. So I add Zeta from 2018 to 2021 with the same expected message, placed before the existing six-row check so that check also covers it. The years span the whole Catalogue, so the miss can only come from the name.

Next is the chart. The pixel reading is inline in ChartDrawsABarPerYearFromTheEarliestToTheLatest. It finds a left edge as a blue pixel 21 above the bottom with no blue to its left. It counts the blue pixels 15 pixels in and divides by 24. Checking another catalogue would mean copying all of that. I move it into a static helper, Bars, that takes the Unit8 form and returns the heights as an array. The comment that explains the 21, 15 and 24 moves with the code onto the helper. The original test becomes a one-line assertion that still expects 1, 1, 2 and 2 for 2018 to 2021, so no check is loosened.

The helper keeps the local Blue function with its bounds guard, so x - 1 at the left edge and x + 15 near the right edge still read as "not blue" rather than throwing. The only behavioural difference is ToArray at the end. Assert.Equal of an int array against an int array compares element by element, as the enumerable comparison did before.

The new chart case uses Catalogue.Take(3): Editor from 05/11/2019, Game from 01/02/2020 and Browser from 10/10/2020. That gives two distinct years, so the "Одинаковые данные!" guard from ChartNeedsTwoRecordsOfDifferentYears does not apply. The chart should have two bars, one product for 2019 and two for 2020, so Bars should read { 1, 2 }. This is the case the current chart test does not isolate: several records of the same year must add up into one bar, not become separate bars. With this input, a chart that drew a bar per record would show three bars of height 1. I keep the largest count at 2, as in the original test. The 24-pixels-per-product reading is then valid whether the chart uses a fixed scale or scales to the tallest bar.

I avoid catalogues with an empty year in the middle, such as 2018 and 2021 only. A zero-height bar has no blue pixel at the probe row, so the edge finder would not see it. The test would then say "two bars" for a chart that may well draw four slots, which is not a fair check.

Every new expected row comes from the Catalogue strings and the display format the first test already fixes: day and month without leading zeros, and the running number first. The new message is a text the file already expects. The new code calls only helpers the file already calls the same way: ShowOf, Screen, Fill through SearchPeriod, Messages, Rows and the button handlers.

@@ -73,6 +73,23 @@
 		Assert.Equal(new[] { "1|Editor|5/11/2019|Acme|4", "2|Game|1/2/2020|Bolt|16" }, Rows(show.dataGridView1));
 	}
 
+	[Fact]
+	public void RamSearchAtTheLargestRamListsEveryProductInFileOrder()
+	{
+		var show = ShowOf(Catalogue);
+		show.button3_Click(null, null);
+		var search = Screen<Unit5.Form1>();
+		search.maskedTextBox1.Text = "16";
+		search.button1_Click(null, null);
+		// 16 is the largest RAM in the catalogue, and Game and Mail need exactly that, so every
+		// product fits and keeps its place in the file.
+		Assert.Equal(new[]
+		{
+			"1|Editor|5/11/2019|Acme|4", "2|Game|1/2/2020|Bolt|16", "3|Browser|10/10/2020|Acme|8",
+			"4|Mail|3/3/2021|Bolt|16", "5|Paint|7/7/2021|Acme|2", "6|Tool|9/9/2018|Core|1",
+		}, Rows(show.dataGridView1));
+	}
+
 	static List<string> SearchPeriod(Unit6.Form1 search, string developer, string first, string last) =>
 		Messages(() => Fill(search, developer, first, last).button1_Click(null, null));
 
@@ -86,6 +103,9 @@
 		// Acme from 2019 to 2020 gives Editor and Browser and leaves out Paint from 2021; a match
 		// shows no message.
 		Assert.Equal(new[] { "1|Editor|5/11/2019|Acme|4", "2|Browser|10/10/2020|Acme|8" }, Rows(show.dataGridView1));
+
+		show.button2_Click(null, null);
+		Assert.Equal(6, Rows(show.dataGridView1).Length);
 	}
 
 	[Fact]
@@ -98,7 +118,31 @@
 		Assert.Equal(new[] { "Неверная форма записи года. Она должна включать только цифры!" }, SearchPeriod(search, "Acme", "20 19", "2020"));
 		// Bolt's products come from 2020 and 2021, so 2018 to 2019 finds none.
 		Assert.Equal(new[] { "Данные не найдены" }, SearchPeriod(search, "Bolt", "2018", "2019"));
-		Assert.Equal(6, Rows(show.dataGridView1).Length);
+		// Nobody called Zeta made anything, so even the years of the whole catalogue find none.
+		Assert.Equal(new[] { "Данные не найдены" }, SearchPeriod(search, "Zeta", "2018", "2021"));
+		Assert.Equal(6, Rows(show.dataGridView1).Length);
+	}
+
+	[Fact]
+	public void DeveloperSearchWithTheSameFirstAndLastYearKeepsThatYear()
+	{
+		var show = ShowOf(Catalogue);
+		show.button4_Click(null, null);
+		var search = Screen<Unit6.Form1>();
+		Assert.Empty(SearchPeriod(search, "Core", "2018", "2018"));
+		// 2018 to 2018 holds Core's Tool alone.
+		Assert.Equal(new[] { "1|Tool|9/9/2018|Core|1" }, Rows(show.dataGridView1));
+	}
+
+	[Fact]
+	public void DeveloperSearchOverEveryYearListsAllTheirProducts()
+	{
+		var show = ShowOf(Catalogue);
+		show.button4_Click(null, null);
+		var search = Screen<Unit6.Form1>();
+		Assert.Empty(SearchPeriod(search, "Acme", "2018", "2021"));
+		// 2018 to 2021 covers the whole catalogue, so Paint from 2021 joins Editor and Browser.
+		Assert.Equal(new[] { "1|Editor|5/11/2019|Acme|4", "2|Browser|10/10/2020|Acme|8", "3|Paint|7/7/2021|Acme|2" }, Rows(show.dataGridView1));
 	}
 
 	[Fact]
@@ -118,15 +162,21 @@
 	{
 		var show = ShowOf(Catalogue);
 		show.button6_Click(null, null);
-		var bmp = (Bitmap)Screen<Unit8.Form1>().pictureBox1.Image;
-
+		// The years 2018 to 2021 hold 1, 1, 2 and 2 products.
+		Assert.Equal(new[] { 1, 1, 2, 2 }, Bars(Screen<Unit8.Form1>()));
+	}
+
+	/// <summary>
+	/// Reads the chart's bars from left to right. A bar's left edge is a blue pixel 21 above the
+	/// bottom with no blue to its left; its height is counted 15 pixels in and taken as 24 pixels
+	/// per product.
+	/// </summary>
+	static int[] Bars(Unit8.Form1 chart)
+	{
+		var bmp = (Bitmap)chart.pictureBox1.Image;
 		bool Blue(int x, int y) => x >= 0 && x < bmp.Width && bmp.GetPixel(x, y).ToArgb() == Color.Blue.ToArgb();
-		// A bar's left edge is a blue pixel 21 above the bottom with no blue to its left; its
-		// height is counted 15 pixels in and taken as 24 pixels per product.
-		var bars = Enumerable.Range(0, bmp.Width).Where(x => Blue(x, bmp.Height - 21) && !Blue(x - 1, bmp.Height - 21))
-			.Select(x => Enumerable.Range(0, bmp.Height).Count(y => Blue(x + 15, y)) / 24);
-		// The years 2018 to 2021 hold 1, 1, 2 and 2 products.
-		Assert.Equal(new[] { 1, 1, 2, 2 }, bars);
+		return Enumerable.Range(0, bmp.Width).Where(x => Blue(x, bmp.Height - 21) && !Blue(x - 1, bmp.Height - 21))
+			.Select(x => Enumerable.Range(0, bmp.Height).Count(y => Blue(x + 15, y)) / 24).ToArray();
 	}
 
 	[Fact]
@@ -140,4 +190,13 @@
 		show = ShowOf("Game|01/02/2019|Bolt|16");
 		Assert.Equal(new[] { "Одинаковые данные!" }, Messages(() => show.button6_Click(null, null)));
 	}
+
+	[Fact]
+	public void ChartAddsProductsOfTheSameYearIntoOneBar()
+	{
+		var show = ShowOf(Catalogue.Take(3).ToArray());
+		show.button6_Click(null, null);
+		// Editor is from 2019 and Game and Browser are both from 2020, so there are two bars.
+		Assert.Equal(new[] { 1, 2 }, Bars(Screen<Unit8.Form1>()));
+	}
 }
